A stocktaking document made or loaded by Cl_SferaStocktakingDocumentFactory is let go only when the whole factory is disposed, so a long-lived factory piles them up. Callers need ReleasePartialStocktakingDocument for one document, returning whether this factory still held it, and ReleaseAllPartialStocktakingDocuments for all of them, with the factory usable afterwards.

The factory's own clean-up has gaps too. Showing by id must release its document once, even when showing throws. A load by id that fails while reading positions must release the document. One document failing to dispose must not leave the others, or vrcSfera, undisposed.

The factory keeps every document it hands out in vrcObjectsToDispose, and the only place that empties that collection is Dispose(bool). There is no way to say that one document is finished with. For a factory that lives as long as one short operation this is harmless, but for one that serves many stocktakings each wrapper, and the InsERT document behind it, stays held until the very end.

The same missing notion of letting go of one document explains the smaller faults. ShowPartialStocktakingDocument with an id loads a document, which tracks it, then calls Wyswietl and then Dispose on the wrapper. It never takes the wrapper off the collection, so the factory disposes it a second time later. If Wyswietl throws, the Dispose call is skipped and a document the caller never received stays open until the factory goes.

Take a factory that shows documents 7 and 8 by id and is then disposed. Under the present lines the collection holds two already disposed wrappers when Dispose(bool) runs, and each gets a second Dispose call. With the new lines each wrapper leaves the list as it is released, so after both calls the list is empty and each wrapper has been disposed exactly once.

Loading has a gap of its own. The overload taking an object builds the wrapper, reads the positions and only then adds the wrapper to the collection. If GetPositions throws, nothing tracks the wrapper. When the document came from Wczytaj, nobody else has a reference to it either, so nothing releases it deliberately. The finally block there takes care of the manager, not of the document.

The two load overloads differ in who owns the document at that moment, and that decides the design. A document fetched by id belongs to the factory from the start, so the factory must dispose the wrapper when reading fails. A document passed in as an object belongs to the caller until the load succeeds; today a failed load leaves it alone, and a caller may well go on using it. I therefore put the wrapping into one private method, WrapDocument, with a flag that says whether failure releases the document, true for the id and false for the object.

The checks keep their order and their texts. Anything that is not an IWcDokument turns into null through the as cast and still ends in ArgumentException with the same message. That also covers Wczytaj returning null, which reaches the same check today. A wrapper whose InsertPartialStocktakingDocument is null still gives InvalidOperationException. I keep that check ahead of the try block, because such a wrapper has no InsERT document to release and disposing it could only hide the useful exception.

For releasing one document I want a single private method that both the public call and the show-by-id path go through. It finds the wrapper, removes it and then disposes it. Removing first matters: if Dispose throws, the wrapper is already off the list and a later clean-up does not try it again. The other order would bring back the double disposal whenever something fails.

I compare by reference when searching the list. ICollection offers Remove, but that relies on Equals, and if the wrapper class ever compares documents by id, Remove could take out a different wrapper. That is a realistic concern, because a test already creates a document for warehouse 4, adds products 101 and 102, saves it and loads it again by its Id through the same factory, which leaves two wrappers for one stored document. Searching by reference needs FindIndex, so the field becomes a List. The field is private, so only the other parts of this class can be affected, and anything that works with ICollection works with List as well.

The public method returns a bool rather than throwing when the factory does not hold the document. That happens in two ordinary cases, when it was released earlier and when it came from another factory. In the second case disposing it would pull it out from under its owner, so the method leaves it untouched and returns false. A value that is not a Cl_SferaStocktakingDocument is a programming mistake, and it gets the ArgumentException text that most of the sibling methods already use.

Releasing everything is more than a convenience, since Dispose(bool) needs the same loop. The present foreach stops at the first document whose Dispose throws: the Clear call is never reached, and neither is vrcSfera.Dispose. With three tracked documents where the second throws, the first is disposed, while the third and vrcSfera are not. Under the new lines the first and third are both disposed, vrcSfera follows, and the exception from the second still reaches the caller.

I get there with a try and finally around the loop, where the finally calls the method again if anything is left. Collecting the errors into an AggregateException would change the exception type callers see from Dispose, and catching one and throwing it again with `throw ex` after the loop would reset its stack trace. Here a single failure travels out unchanged. If several documents fail, the last exception wins, which I accept. The recursion goes one level deeper per failing document only, so a long healthy list stays in the plain loop.

Dispose(bool) keeps its order, documents first and vrcSfera last, with vrcSfera in a finally. I leave vrpDisposing unused as it is, because changing what the finalizer does is a separate question. Neither public method touches vrcSfera, which is what keeps the factory usable after a release. The two methods are members of the class and not of I_StocktakingDocumentFactory; extending the interface would oblige any other implementation to follow, so that can be decided on its own.

One limit remains. When reading positions fails halfway, the position wrappers already built are dropped as they are today; whether they hold anything that needs explicit release still has to be checked. A document passed in as an object and loaded successfully is disposed on release, just as the factory's own disposal treats it now, so a caller who shares that object should release only when finished with it. Releasing also saves nothing, and the method comment says so.

Tests should pin down that releasing a created document returns true, that a second release returns false, and that a document from a second factory gives false and stays usable. They should also create a new document after releasing all, to prove the factory survives. The failure paths, Wyswietl throwing, a position read throwing and one Dispose throwing among three, probably need a substitute for the InsERT objects; the assertions there are that each wrapper is disposed once and that the original exception arrives.

@@ -3,9 +3,10 @@
  * through vrcSfera or loaded through its InwentaryzacjaManager, then wrapped in
  * Cl_SferaStocktakingDocument with their positions read into Cl_SferaStocktakingDocumentPosition
  * objects. Showing, saving, deleting and printing are calls on the wrapped InsERT document. Each
- * created or loaded document is recorded in vrcObjectsToDispose, so disposing the factory disposes
- * those documents and then vrcSfera. Temporary InsERT collections and managers go to
- * Cl_Sphere.FreeResources in finally blocks, so they are released even when a call throws.
+ * created or loaded document is recorded in vrcObjectsToDispose until it is released. Callers can
+ * release one document or all of them and keep using the factory; disposing the factory releases
+ * the remaining documents and then disposes vrcSfera. Temporary InsERT collections and managers go
+ * to Cl_Sphere.FreeResources in finally blocks, so they are released even when a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
   public partial class Cl_SferaStocktakingDocumentFactory : I_StocktakingDocumentFactory, IDisposable
   {
     /// <summary>
-    /// Holds the documents this factory created or loaded; Dispose disposes each of them and then
-    /// empties the list.
-    /// </summary>
-    private readonly ICollection<IDisposable> vrcObjectsToDispose;
+    /// Holds the documents this factory created or loaded and has not released yet. A document is
+    /// taken off the list before it is disposed, so the factory disposes it only once.
+    /// </summary>
+    private readonly List<IDisposable> vrcObjectsToDispose;
 
     public Cl_SferaStocktakingDocumentFactory()
     {
@@ -95,9 +96,9 @@
       {
         strStocktakingManager = vrcSfera.InwentaryzacjaManager;
 
-        // The document returned by Wczytaj is passed to the object overload for checking and
-        // wrapping; the manager is released in finally whether or not that succeeds.
-        return LoadPartialStocktakingDocument((object)(IWcDokument)strStocktakingManager.Wczytaj(vrpPartialStocktakingDocumentId));
+        // Nobody else holds the document returned by Wczytaj, so WrapDocument releases it when its
+        // positions cannot be read; the manager is released in finally either way.
+        return WrapDocument((IWcDokument)strStocktakingManager.Wczytaj(vrpPartialStocktakingDocumentId), true);
       }
       finally
       {
@@ -108,42 +109,31 @@
 
     public I_StocktakingDocument LoadPartialStocktakingDocument(object vrpPartialStocktakingDocument)
     {
-      // Anything that is not an IWcDokument, including null, is rejected with ArgumentException.
-      if (vrpPartialStocktakingDocument is IWcDokument)
-      {
-        var strPartialStocktakingDocument = new Cl_SferaStocktakingDocument(vrpPartialStocktakingDocument as IWcDokument);
-
-        // A null InsertPartialStocktakingDocument is treated as a missing document, so no
-        // positions are read.
-        if (strPartialStocktakingDocument.InsertPartialStocktakingDocument == null)
-        {
-          throw new InvalidOperationException("Dokument nie istnieje");
-        }
+      // Anything that is not an IWcDokument, including null, becomes null here and is rejected by
+      // WrapDocument with ArgumentException.
+      var strInsertDocument = vrpPartialStocktakingDocument as IWcDokument;
         
-        strPartialStocktakingDocument.Positions = GetPositions(strPartialStocktakingDocument);
-
-        // Loaded documents are tracked like created ones, so disposing the factory also disposes
-        // them.
-        vrcObjectsToDispose.Add(strPartialStocktakingDocument);
-
-        return strPartialStocktakingDocument;
-      }
-      else
-      {
-        throw new ArgumentException("Obniekt musi być typu InsERT.IWcDokument");
-      }
+      // The caller keeps the InsERT document when loading fails; only a successful load makes the
+      // factory responsible for disposing it.
+      return WrapDocument(strInsertDocument, false);
     }
 
     public void ShowPartialStocktakingDocument(int vrpPartialStocktakingDocumentId, bool vrpShowOnly = true)
     {
-      // The loaded document is disposed right after Wyswietl returns, so the caller never gets a
-      // handle to it.
+      // The caller never gets a handle to the loaded document, so it is released here as soon as
+      // Wyswietl returns or throws.
       var strPartialStocktakingDocument = LoadPartialStocktakingDocument(vrpPartialStocktakingDocumentId) as Cl_SferaStocktakingDocument;
 
       if (strPartialStocktakingDocument != null)
       {
-        strPartialStocktakingDocument.InsertPartialStocktakingDocument.Wyswietl(vrpShowOnly);
-        strPartialStocktakingDocument.Dispose();
+        try
+        {
+          strPartialStocktakingDocument.InsertPartialStocktakingDocument.Wyswietl(vrpShowOnly);
+        }
+        finally
+        {
+          ReleaseTrackedDocument(strPartialStocktakingDocument);
+        }
       }
     }
 
@@ -200,6 +190,52 @@
       else
       {
         throw new InvalidOperationException("Dokument musi być typu Cl_SferaStocktakingDocument");
+      }
+    }
+    #endregion
+
+    #region Zwalnianie dokumentów
+
+    /// <summary>
+    /// Disposes one document while the factory stays in use. Nothing is saved, and the document
+    /// must not be used afterwards. Returns false and leaves the document alone when this factory
+    /// does not hold it, because it was released before or comes from another factory.
+    /// </summary>
+    public bool ReleasePartialStocktakingDocument(I_StocktakingDocument vrpStocktakingDocument)
+    {
+      var strStocktakingDocument = vrpStocktakingDocument as Cl_SferaStocktakingDocument;
+
+      if (strStocktakingDocument != null)
+      {
+        return ReleaseTrackedDocument(strStocktakingDocument);
+      }
+      else
+      {
+        throw new ArgumentException("Dokument musi być typu Cl_SferaStocktakingDocument");
+      }
+    }
+
+    /// <summary>
+    /// Disposes every document the factory still holds; vrcSfera is kept, so new documents can be
+    /// created or loaded afterwards.
+    /// </summary>
+    public void ReleaseAllPartialStocktakingDocuments()
+    {
+      try
+      {
+        while (vrcObjectsToDispose.Count > 0)
+        {
+          ReleaseTrackedDocument(vrcObjectsToDispose[0]);
+        }
+      }
+      finally
+      {
+        // Documents are left here only when one of them threw; the rest are still released before
+        // the exception reaches the caller.
+        if (vrcObjectsToDispose.Count > 0)
+        {
+          ReleaseAllPartialStocktakingDocuments();
+        }
       }
     }
     #endregion
@@ -214,20 +250,20 @@
 
     /// <summary>
     /// Disposes the tracked documents first and vrcSfera last, since created documents come from
-    /// vrcSfera.
+    /// vrcSfera. A document that throws does not keep vrcSfera from being disposed.
     /// </summary>
     protected void Dispose(bool vrpDisposing)
     {
-      foreach (var vrlObject in vrcObjectsToDispose)
-      {
-        vrlObject.Dispose();
-      }
-
-      vrcObjectsToDispose.Clear();
-
-      if (vrcSfera != null)
-      {
-        vrcSfera.Dispose();
+      try
+      {
+        ReleaseAllPartialStocktakingDocuments();
+      }
+      finally
+      {
+        if (vrcSfera != null)
+        {
+          vrcSfera.Dispose();
+        }
       }
     }
 
@@ -236,6 +272,65 @@
       Dispose(false);
     }
     #endregion
+
+    /// <summary>
+    /// Wraps an InsERT document, reads its positions and starts tracking it. When the positions
+    /// cannot be read, the document is disposed only if vrpReleaseOnFailure is true.
+    /// </summary>
+    private Cl_SferaStocktakingDocument WrapDocument(IWcDokument vrpInsertDocument, bool vrpReleaseOnFailure)
+    {
+      if (vrpInsertDocument == null)
+      {
+        throw new ArgumentException("Obniekt musi być typu InsERT.IWcDokument");
+      }
+
+      var strDocument = new Cl_SferaStocktakingDocument(vrpInsertDocument);
+
+      // A null InsertPartialStocktakingDocument is treated as a missing document, so no positions
+      // are read and there is nothing to release.
+      if (strDocument.InsertPartialStocktakingDocument == null)
+      {
+        throw new InvalidOperationException("Dokument nie istnieje");
+      }
+
+      var strCompleted = false;
+
+      try
+      {
+        strDocument.Positions = GetPositions(strDocument);
+        vrcObjectsToDispose.Add(strDocument);
+        strCompleted = true;
+      }
+      finally
+      {
+        if (!strCompleted && vrpReleaseOnFailure)
+        {
+          strDocument.Dispose();
+        }
+      }
+
+      return strDocument;
+    }
+
+    /// <summary>
+    /// Takes the document off the list and disposes it; returns false when it is not on the list.
+    /// </summary>
+    private bool ReleaseTrackedDocument(IDisposable vrpDocument)
+    {
+      // Compared by reference, because two wrappers may stand for the same stored document.
+      var strIndex = vrcObjectsToDispose.FindIndex(vrlObject => ReferenceEquals(vrlObject, vrpDocument));
+
+      if (strIndex < 0)
+      {
+        return false;
+      }
+
+      // Removed first, so a document whose Dispose throws is not disposed again later.
+      vrcObjectsToDispose.RemoveAt(strIndex);
+      vrpDocument.Dispose();
+
+      return true;
+    }
 
     private I_StocktakingDocument CreateDocument(int vrpWarehouseId)
     {
@@ -254,8 +349,8 @@
       return strDocument;
     }
     /// <summary>
-    /// Reads every position of the InsERT document into wrappers; LoadPartialStocktakingDocument
-    /// uses this to fill Positions.
+    /// Reads every position of the InsERT document into wrappers; WrapDocument uses this to fill
+    /// Positions.
     /// </summary>
     private List<I_StocktakingDocumentPosition> GetPositions(Cl_SferaStocktakingDocument vrpDocument)
     {
